PathPlotter spells out the same few steps again and again. Jitter has two nested loops that differ only in the array and the viewport value, Clear and Flush each carry their own check before handing the handlers over, and every AddShape overload ends with the same binding and adding steps, part of which the two item methods repeat too. Anyone changing one of these rules has to find every place and keep them in step. Each rule should be stated once, with the public methods, their results and their order of work staying as they are.

PathPlotter has three rules that are each written out more than once. One says how a set of curve rows is shifted, one says how the pending handlers are handed to the viewport, and one says how an element reaches the viewport. None of them is hard, but each is stated in full wherever it is needed, so the only thing keeping the versions equal is care. I want each rule to have one home and the public methods to say only what is particular to them.

Jitter is the clearest case. It walks leftCurves row by row and column by column, tests col % 2 == 0, and adds Canvas().ᜇ() to the entries that pass. Then it does exactly the same walk over rightCurves, with Canvas().ᜈ() as the amount. The two blocks differ in the array and in the amount and in nothing else, which is precisely what two parameters express. So I make one private static method, ShiftEvenEntries, that takes the curves and the offset, and Jitter calls it twice.

Within that method the parity test can go as well. The column counter starts at 0 and only even columns are touched, so stepping by two visits the same entries without asking the question each time. An empty row still does nothing, a row of one entry still has that entry shifted, and a row of odd length still has its last entry shifted, because its last index is even. The rows are still changed in place, which matters because the NoiseGrid built right after the loops receives those same arrays.

Take leftCurves holding one row of 10, 20, 30, 40, with Canvas().ᜇ() giving 5, and rightCurves holding one row of 1, 2, 3, with Canvas().ᜈ() giving -2. Under the present loops the left row becomes 15, 20, 35, 40 and the right row becomes -1, 2, 1. Under the new method the left call touches columns 0 and 2 with 5 and the right call touches columns 0 and 2 with -2, so the rows come out as the same numbers.

There is one small difference in how that result is reached. Today the viewport value is fetched anew for every even entry; afterwards it is fetched once per array, before the walk begins. Nothing inside the loops does anything but write array entries, so the value can only vary if fetching it changes it. Both calls are probably plain reads, but that is worth confirming in Viewport. I considered passing a delegate to keep the repeated fetch, and rejected it: it would make simple code harder to read for the sake of a behaviour nobody would want.

The order between the two sides is kept. The left array is finished before the right one is started, as now. That counts if both arguments ever share a row: such a row receives the left amount and then the right one, both before and after. A null row still fails at the point where its length is asked for, with the rows before it already shifted. I add no check for that, since it would be a different piece of work.

Clear and Flush share the second rule. Each tests handlers against null and, if there is a list, passes it to Canvas().ᜆ().ᜀ. They are even formatted differently, one with braces and one without, which makes a reader stop to see whether the difference means something. What really separates them is the line that follows: Clear sets handlers to null, and Flush sets it to a new HandlerList. I move the shared check and call into a private SubmitHandlers and leave that following assignment in each method.

It is tempting to go further and have SubmitHandlers also reset the field, or to let Flush call Clear and then make its list. I keep away from both. A reset inside the helper would hide the one fact that distinguishes the two methods, and Flush calling Clear would tie Flush to whatever Clear may later grow. As it stands, after Clear the field is null, so a Flush that follows hands nothing over and only installs a new list. That sequence runs the same way through the helper, because the null test moves with the call.

The third rule sits in the AddShape overloads. Each builds its own kind of element, Cell, CommandA, CommandC or ArcElement, then calls element.ᜀ(handlers) and passes the element to Canvas().ᜀ().ᜀ().ᜀ. Only the construction differs. I put the two closing steps in AddBoundElement, so each overload becomes one statement naming the element and its arguments. For a Point2D whose X() is 3 and Y() is 4, the present code builds ArcElement(3, 4), binds it and adds it; the new code does those three things in that order.

AddItems and AddTranslatedItems need only half of that rule. They pass elements to the same viewport call but do not bind them to the current handlers, and that must remain so. This is why I use two small methods and not one with a flag: AddElement does the adding alone, and AddBoundElement does the binding and then calls AddElement. A boolean argument would make every call site harder to read and would invite binding items that come from another source. AddTranslatedItems still takes element.ᜁ(), offsets the result by dx and dy, and adds that.

Types deserve a moment here, because the method names involved are short and may well be overloaded. In the overloads the local variable is declared as Element5, not as the concrete class, so the calls are resolved against Element5. Both helpers therefore take an Element5 parameter, which keeps the resolution the same. Had I made them generic, or typed them more narrowly, a call could quietly settle on another method. The offset parameter of ShiftEvenEntries is a double, which fits a value that is already being added to double entries.

No caller should have to change. The content operator code calls Clear, Flush, Jitter, AddShape, AddItems and AddTranslatedItems, and passes Jitter the row and column data of its point collector. The signatures of all of these stay put, and the new methods are private. I also leave the four AddShape overloads as separate methods, because each takes its own argument type and chooses its own element; folding them together would need type tests, which is worse than four short bodies.

A test for this should pin the behaviour that the shared code now carries for everyone. For Jitter I would use rows of length 0, 1, 3 and 4 with different left and right amounts, and check that odd columns never move. For the handlers I would check that Clear followed by Flush hands over one list and not two. For the elements I would check that each AddShape overload adds exactly one element bound to the current handlers, and that AddItems adds its elements without rebinding them.

@@ -35,34 +35,13 @@
     }
     public void Clear()
     {
-        if (handlers != null)
-        {
-            Canvas().ᜆ().ᜀ(handlers);
-        }
+        SubmitHandlers();
         handlers = null;
     }
     public void Jitter(double[][] leftCurves, double[][] rightCurves)
     {
-        for (int row = 0; row < leftCurves.Length; row++)
-        {
-            for (int col = 0; col < leftCurves[row].Length; col++)
-            {
-                if (col % 2 == 0)
-                {
-                    leftCurves[row][col] = leftCurves[row][col] + Canvas().ᜇ();
-                }
-            }
-        }
-        for (int row = 0; row < rightCurves.Length; row++)
-        {
-            for (int col = 0; col < rightCurves[row].Length; col++)
-            {
-                if (col % 2 == 0)
-                {
-                    rightCurves[row][col] = rightCurves[row][col] + Canvas().ᜈ();
-                }
-            }
-        }
+        ShiftEvenEntries(leftCurves, Canvas().ᜇ());
+        ShiftEvenEntries(rightCurves, Canvas().ᜈ());
 
         NoiseGrid grid = new NoiseGrid(leftCurves, rightCurves);
 
@@ -79,43 +58,30 @@
     }
     public void Flush()
     {
-        if (handlers != null)
-            Canvas().ᜆ().ᜀ(handlers);
+        SubmitHandlers();
         handlers = new HandlerList();
     }
     public void AddShape(sprᲄ shape)
     {
-        Element5 element = new Cell(shape.ᜀ(), shape.ᜁ());
-
-        element.ᜀ(handlers);
-        Canvas().ᜀ().ᜀ().ᜀ(element);
+        AddBoundElement(new Cell(shape.ᜀ(), shape.ᜁ()));
     }
     public void AddShape(ISizeSource shape)
     {
-        Element5 element = new CommandA(shape.ᜀ(), shape.ᜁ());
-
-        element.ᜀ(handlers);
-        Canvas().ᜀ().ᜀ().ᜀ(element);
+        AddBoundElement(new CommandA(shape.ᜀ(), shape.ᜁ()));
     }
     public void AddShape(BezierCurve curve)
     {
-        Element5 element = new CommandC(curve.ᜅ(), curve.ᜄ(), curve.ᜂ(), curve.ᜁ(), curve.ᜃ(), curve.ᜀ());
-
-        element.ᜀ(handlers);
-        Canvas().ᜀ().ᜀ().ᜀ(element);
+        AddBoundElement(new CommandC(curve.ᜅ(), curve.ᜄ(), curve.ᜂ(), curve.ᜁ(), curve.ᜃ(), curve.ᜀ()));
     }
     public void AddShape(Point2D point)
     {
-        Element5 element = new ArcElement(point.X(), point.Y());
-
-        element.ᜀ(handlers);
-        Canvas().ᜀ().ᜀ().ᜀ(element);
+        AddBoundElement(new ArcElement(point.X(), point.Y()));
     }
     internal void AddItems(IElementSource source)
     {
         foreach (Element5 element in source.ᜀ())
         {
-            Canvas().ᜀ().ᜀ().ᜀ(element);
+            AddElement(element);
         }
     }
     internal void AddTranslatedItems(IElementSource source, double dx, double dy)
@@ -126,7 +92,33 @@
 
             copy.ᜀ(dx, dy);
 
-            Canvas().ᜀ().ᜀ().ᜀ(copy);
+            AddElement(copy);
+        }
+    }
+    private void SubmitHandlers()
+    {
+        if (handlers != null)
+        {
+            Canvas().ᜆ().ᜀ(handlers);
+        }
+    }
+    private void AddBoundElement(Element5 element)
+    {
+        element.ᜀ(handlers);
+        AddElement(element);
+    }
+    private void AddElement(Element5 element)
+    {
+        Canvas().ᜀ().ᜀ().ᜀ(element);
+    }
+    private static void ShiftEvenEntries(double[][] curves, double offset)
+    {
+        foreach (double[] row in curves)
+        {
+            for (int col = 0; col < row.Length; col += 2)
+            {
+                row[col] = row[col] + offset;
+            }
         }
     }
 }
